The Clausewitz parser descends one call level per nested `{`, and nothing bounds how deep that can go. A malformed or hostile file that opens thousands of collections in a row overflows the stack. .NET cannot catch that failure, so the whole process dies instead of getting a parse error. Deep nesting should instead be rejected with a normal `ClausewitzParseException` that points at the offending brace. Existing callers should get a sensible limit without changing anything, and whoever constructs the parser should be able to choose a different limit.

Today the parser is plainly recursive. `ParseEntry` sees an operator followed by `{` and calls `ParseNamedCollection`. That method loops over its children by calling `ParseEntry` again. Every open brace therefore adds at least two stack frames, and no counter or check anywhere limits how many braces may be open at once. Take an input of tens of thousands of `a={` in a row. It drives the recursion until the thread's stack runs out. In .NET a `StackOverflowException` cannot be caught, so a program that only wanted to try loading a file is terminated.

Every other kind of bad input already ends in `ClausewitzParseException` through `Error`, which carries position, line and column. Excessive nesting should follow the same route. Callers then handle it exactly like an unbalanced brace or a missing value.

I could rewrite the parser to use an explicit stack instead of recursion. That would remove the limit entirely, but it means restructuring `ParseEntry` and `ParseNamedCollection` and giving up the simple one-method-per-construct shape of the class. A depth cap is much smaller, keeps the code readable and matches how many parsers handle this. Legitimate files rarely nest beyond a few dozen levels. I am adding a public `DefaultMaxDepth` of 256. At two frames per level that stays far below any realistic stack size, and it is still generous for real data.

The limit becomes an optional fourth constructor parameter, `maxDepth`, defaulting to `DefaultMaxDepth`. The existing call `new ParserCore(content, RaiseProgress, firstElementOnly)` still compiles and now gets the cap automatically, which is the protection the task asks for. A value below 1 is rejected with `ArgumentOutOfRangeException`, because a limit of zero would refuse every collection. The check runs before the tokenizer is created and the first token is read, so a bad argument is reported as an argument error and never masked by a parse error on the first token. `ArgumentOutOfRangeException` needs no new import, since the file already uses `Action` without a `using System`, so implicit usings are evidently on.

The parser tracks depth in a mutable `_depth` counter. I check it inside `ParseNamedCollection` right after `Expect` confirms the `{`, while `_current` still sits on that brace. `Error` reads its position from `_current`, so the exception points at the brace that crosses the limit rather than at the first token inside it. The condition is `_depth >= _maxDepth`, tested before incrementing. With a limit of N, exactly N nested collections are allowed and the (N+1)-th is refused. The counter drops again after the closing `}` is consumed.

I do not wrap the body in try/finally. Any exception ends the whole parse, and the caller builds a fresh `ParserCore` for each parse, so a counter left high after a failure is never read again. The decrement only matters on the success path, where sibling collections must each start from their parent's depth. Without it, `a = { } b = { }` would count the second collection as depth 2.

Here is what happens with `a = { b = { c = d } }`. Under the current code it parses into `a` containing `b` containing the value `c = d`. Under the new code with the default limit the result is identical: depth peaks at 2, far below 256. With `maxDepth` set to 1, `a` opens at depth 0 and raises it to 1. When `b` reaches its `{`, `_depth` is 1, which is not below 1, so the parser throws "Collection 'b' exceeds the maximum nesting depth of 1." at the position of the second `{`. With ten thousand repetitions of `a={`, the current code overflows the stack. The new code throws a parse exception when the 257th collection tries to open, long before the stack is in danger.

The option interacts with the other constructor options without surprises. `firstElementOnly` stops after one complete top-level entry. If that first entry is too deep, the error still fires, because the depth check sits inside the recursion that builds that entry. Progress reporting is untouched. The existing end-of-file error inside a collection still takes precedence when a file is merely truncated rather than too deep, since the depth check only triggers on an actual `{`.

Comments need small updates. The class summary gains a remark that nesting is capped and why. The new field and constant each get a line explaining their role, so the next reader knows why the counter exists and why it is not reset on failure.

Tests should pin down several things. A document nested exactly `maxDepth` levels parses. One level more throws `ClausewitzParseException` whose line and column point at the extra `{` and whose message names the collection and the limit. Sibling collections at the same level do not accumulate depth. A very deep generated input, say fifty thousand `a={` with the default limit, produces the exception and not a crash. Constructing with `maxDepth` of 0 throws `ArgumentOutOfRangeException`. Finally, the existing three-argument construction must keep producing the same trees as before for ordinary files.

@@ -4,18 +4,39 @@
 /// Parses with one token of lookahead in _current. Each method starts with _current on its first
 /// token and leaves it on the next unconsumed token.
 /// </summary>
+/// <remarks>
+/// Collections are parsed recursively, so nesting is capped at a configurable depth. Input nested
+/// deeper than the cap is rejected with a ClausewitzParseException instead of exhausting the
+/// stack, which would end the process without any chance to catch it.
+/// </remarks>
 internal sealed class ParserCore
 {
+    /// <summary>
+    /// Nesting depth allowed when the caller does not choose one. Ordinary files stay well below
+    /// it, while it remains far from the point where recursion would exhaust the stack.
+    /// </summary>
+    public const int DefaultMaxDepth = 256;
+
     private readonly Tokenizer _tokenizer;
     private readonly Action<int, int>? _progress;
     private readonly bool _firstElementOnly;
+    private readonly int _maxDepth;
     private Token _current;
+    // Collections currently open around _current. Not restored when an exception is thrown,
+    // because a failed parse abandons this instance.
+    private int _depth;
 
-    public ParserCore(string content, Action<int, int>? progress, bool firstElementOnly)
+    public ParserCore(string content, Action<int, int>? progress, bool firstElementOnly, int maxDepth = DefaultMaxDepth)
     {
+        // Checked before any token is read, so a bad limit is never hidden behind a parse error
+        // on the first token.
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Maximum depth must be at least 1.");
+
         _tokenizer = new Tokenizer(content);
         _progress = progress;
         _firstElementOnly = firstElementOnly;
+        _maxDepth = maxDepth;
         // Primes the lookahead so ParseDocument can test _current first. An error on the first
         // token is therefore thrown from this constructor.
         _current = _tokenizer.NextToken();
@@ -74,6 +95,11 @@
     private ClausewitzNamedCollection ParseNamedCollection(string name, ClausewitzOperator op)
     {
         Expect(TokenType.OpenBrace, "Expected '{' to start collection.");
+        // Checked while _current is still on the '{', so the error points at the collection that
+        // crosses the limit rather than at its first entry. A limit of N allows N nested levels.
+        if (_depth >= _maxDepth)
+            throw Error($"Collection '{name}' exceeds the maximum nesting depth of {_maxDepth}.");
+        _depth++;
         ReadNext();
 
         var collection = new ClausewitzNamedCollection(name, op);
@@ -92,6 +118,8 @@
 
         Expect(TokenType.CloseBrace, "Expected '}' to end collection.");
         ReadNext();
+        // Sibling collections must each start from their parent's depth.
+        _depth--;
         return collection;
     }
 
